An electroplate cube's shield always recharges on the clock: once the no-charge delay after the last hit has passed, it climbs back to full, whatever is happening to the machine. Game modes and effects that should freeze the shield for a while, such as a machine being disabled or stunned, have no way to do that. We need an option to pause recharging and later resume it. While paused, the shield should hold its value and the recharge sound should not play. Resuming should continue the recharge and any remaining delay from exactly where they stood.

The controller never stores a running shield value. It keeps `_savedShields` and `_lastShieldChargingTimeCheck` from the last hit, and `ShieldScan(time)` works out the shield for any moment. It does this by measuring how far `time` lies past `_lastShieldChargingTimeCheck + chargingDisabledTime` and adding charge linearly, capped at `_startingShields`. Because the result depends only on the current time, nothing can stop the shield from filling. Pausing has to be expressed in terms of those two stored values and the time argument.

I will add a public way to switch pausing on and off. It stores a flag and the elapsed time at which the pause began. While paused, `ShieldScan` clamps any later `time` to that pause start. Every reading during the pause then returns the value the shield had at the moment of pausing. On resume, I shift `_lastShieldChargingTimeCheck` forward by the length of the pause. `ShieldScan` is linear in `time - _lastShieldChargingTimeCheck`, so after the shift it gives the same value at resume as at the pause start. The remaining no-charge delay is also kept exactly, whether the pause began during the delay or during the recharge.

The code suggests another route: snapshot the current shield into `_savedShields` at pause time and reset the check time. That would throw away any remainder of the no-charge delay. It would also turn a mid-recharge pause into a fresh delay on resume, which is not what "resume where it stood" means. The time shift keeps the formula intact and needs no snapshot.

Here is an example with full 100, `rechargeTime` 10, delay 2, and 40 saved at a last check of 5. Pausing at time 8 freezes the shield at 40 + 1 × 10 = 50. Today, a reading at 12 gives 90. With the pause on, a reading at 12 gives 50. Resuming at 12 moves the last check to 9, so the reading at 12 is still 50, and at 15 it is 80. The shield reaches 100 at 17 instead of 13.

Hits during a pause need care. `ApplyRechargeResult` clamps `report.Ratio` up to the last check, reads the shield there, absorbs, then sets the last check to the hit time. If the hit lies after the pause start, the clamped `ShieldScan` yields the frozen value, which is right. But resuming would then shift a last check that already lies beyond the pause start, and the delay would end too late. So after a hit I move the pause start up to the hit time when it is later. On resume, the last check then lands exactly at the resume time, and the full delay runs from there. Take the paused shield of 50 from the example and a 20-damage hit at time 10. The shield drops to 30 with the last check and pause start at 10. Resuming at 14 puts the last check at 14, so recharge starts at 16. If the hit time lies before the pause start, the pause start stays, and the normal shift on resume stays correct.

`OnUpdateShields` starts the recharge sound once the delay has passed and the shield is below full. While paused, the shield does not grow, so that sound must not start. I add the pause flag to that condition and update the comment above it. Pausing also stops the recharging sound and clears `_recharging`. A resumed recharge can then start the sound again on the next update. The zero-shield warning loop is left alone, because an empty, frozen shield is still empty. The tile's `currentHealth` keeps mirroring the value from `ShieldScan`, so it freezes too.

Repeated calls with the same value do nothing, so a second pause cannot move the pause start and lose charge. Pausing before the status event binds the cube is harmless. The shield is full then, and `ShieldScan` returns the saved value. I also add a read-only query for the flag so callers can check the state. Nothing existing changes when pausing is never used, because every new branch tests the flag.

A test should drive elapsed time and check four things. The value stays constant across a pause. It continues at the same slope after resume. A pause taken inside the delay keeps only the remaining delay. A hit during a pause restarts the full delay from the resume time.

@@ -29,6 +29,9 @@
 
     bool _recharging;
 
+    bool _rechargePaused;
+    float _pauseStartTime;
+
     public ShieldRechargeController(ElectroplateCube cube) { _electroplateCube = cube; }
 
     public Cube GetShieldState() { return _cube; }
@@ -52,6 +55,36 @@
             _electroplateCube.StopRechargingSound();
         }
     }
+
+    /// <summary>
+    /// Holds the shield at its present value while paused. The no-charge delay and the recharge
+    /// continue from where they stood once unpaused.
+    /// </summary>
+    public void SetRechargePaused(bool paused)
+    {
+        if (paused == _rechargePaused)
+            return;
+
+        float now = MachineCatalog.GetElapsedSeconds();
+
+        if (paused)
+        {
+            _pauseStartTime = now;
+            _rechargePaused = true;
+
+            _electroplateCube.StopRechargingSound();
+            _recharging = false;
+        }
+        else
+        {
+            // Shifting the last check by the paused span makes ShieldScan give at resume what it
+            // gave at the pause, so no charge is gained or lost over the pause.
+            _lastShieldChargingTimeCheck += now - _pauseStartTime;
+            _rechargePaused = false;
+        }
+    }
+
+    public bool IsRechargePaused() { return _rechargePaused; }
 
     public void Teardown()
     {
@@ -73,10 +106,11 @@
     {
         float cur_shield = ShieldScan(MachineCatalog.GetElapsedSeconds());
 
-        // Once the no-charge delay has passed, the recharge sound starts once per recharge; the
-        // flag drops back to false once the shields are full, so the sound can be started again
-        // for a later recharge.
-        if ((MachineCatalog.GetElapsedSeconds() - _lastShieldChargingTimeCheck) > _electroplateCube.chargingDisabledTime)
+        // Once the no-charge delay has passed and recharge is not paused, the recharge sound starts
+        // once per recharge; the flag drops back to false once the shields are full, so the sound
+        // can be started again for a later recharge.
+        if (!_rechargePaused &&
+            (MachineCatalog.GetElapsedSeconds() - _lastShieldChargingTimeCheck) > _electroplateCube.chargingDisabledTime)
         {
             if (cur_shield < _startingShields && !_recharging)
             {
@@ -141,6 +175,11 @@
         // Moving the check time to the hit restarts the no-charge delay from that hit.
         _lastShieldChargingTimeCheck = time_now;
         _savedShields = cur_shield;
+
+        // A hit during a pause moves the pause start up to the hit, so the full delay runs after
+        // resuming.
+        if (_rechargePaused && time_now > _pauseStartTime)
+            _pauseStartTime = time_now;
         
         cur_shield = ShieldScan(MachineCatalog.GetElapsedSeconds());
 
@@ -167,6 +206,10 @@
         // Recharge is linear at _startingShields per rechargeTime seconds, capped at full. For
         // example, with full 100, rechargeTime 10, delay 2 and 40 saved at time 5, the value at
         // time 10 is 40 + 3 × 10 = 70, and it reaches the cap of 100 by time 13.
+        // While paused, any later time reads as the pause start, so the value holds.
+        if (_rechargePaused && time > _pauseStartTime)
+            time = _pauseStartTime;
+
         float depleted_time = time - (_lastShieldChargingTimeCheck + _electroplateCube.chargingDisabledTime);
 
         float current_shields = _savedShields;
